For the Ixbevel client system, the details text in the Gena common views is wrong whenever one of its two columns is missing. An absent gen_fld2 leaves a dangling ", " after the gen_fld3 value, and an absent gen_fld3 can hide a perfectly good gen_fld2 altogether. Show whichever values are present, separated only when there are two, and give no details when both are missing or blank. Also, the rules for what Ixbevel shows are scattered over several members; keep each client system's view columns defined together, so they cannot drift apart. Other client systems must see no difference.

The class answers three questions differently for Ixbevel: which column names a record, which column gives its details, and how the details text is built. Each answer carries its own comparison of SystemOptions.Instance.ClientSystemID with the Ixbevel identifier. The name column is gen_fld4 against gen_id for everyone else, the details column is gen_fld3 against gen_fld1, and the details text adds gen_fld2 as a literal inside GetCommonViewDetails. Nobody can read off in one spot what an Ixbevel user sees, and a change for that client, or a second client with its own needs, means finding every branch.

The visible fault is in the text building. The present code reads gen_fld3 and gen_fld2, turns any gen_fld2 that is not a string into an empty string, and then decides on gen_fld3 alone. If gen_fld3 is not null, it always appends ", " and whatever is left of gen_fld2. If gen_fld3 is null, it returns null without regard to gen_fld2. So the separator is tied to the first value existing rather than to there being two values to separate.

Some values make this concrete. With gen_fld3 "A" and gen_fld2 "B" the present result is "A, B", which is right and has to stay. With "A" and a null gen_fld2 the present result is "A, ", with a trailing comma and space; the new lines give "A". With a null gen_fld3 and "B", the present result is null, so the user loses information that is in the record; the new lines give "B".

DBNull deserves its own look, because the existing comment admits it as a possible value for gen_fld2 and I see no reason to assume gen_fld3 is immune. A DBNull in gen_fld3 passes the null check today, and its ToString gives an empty string, so with "B" the result is ", B". Under the new rule the main value is still converted with ToString, the empty text is then discarded as blank, and the result is "B". No special DBNull test is needed, since the blank check covers it.

Blank text is the remaining case. Two empty strings give ", " today, which is a separator between nothing and nothing. I treat empty and whitespace-only text as missing, so that becomes null. Null is already what this method returns for Ixbevel when gen_fld3 is null, so I am not handing out a new kind of result. The blank check trims only for the test; a value such as "A " goes into the text exactly as stored, because tidying stored values is not what is asked.

I keep one asymmetry on purpose. The main value is taken through ToString whatever its type, while gen_fld2 counts only if it is a string. That is how the present lines treat the two, and a gen_fld2 of some other type would otherwise start to appear where it is ignored now. The column is probably text anyway, so the distinction rarely matters, but it costs nothing to retain and I note it in a comment beside the loop.

The narrowest repair would be a couple of extra conditions in GetCommonViewDetails. That cures the text but leaves the three client checks where they are, and the text rule would still name gen_fld2 on its own, away from the gen_fld3 it goes with. What belongs together is the set of columns for one client: name, description, main details and any further details. I therefore describe that set as a small private object, with one instance for the standard case and one for Ixbevel, and choose between them in a single property.

A subclass of GenaEntities per client system is another route, since the class comment invites deriving from it. I decide against it, because callers create GenaEntities directly in the entity factory and in the UI module, and cast to that type in the panels. Those creation points would all have to learn about client systems for the sake of a few column names. A dictionary keyed by client system is also possible, but with one special client a plain comparison says the same with less machinery, and it keeps the comparison in the form already used.

The moment of choice matters. The present name column comment states that the client system is read on every access, so the answer follows the current SystemOptions value. The two layouts can be static because they hold nothing but constant column names, but the selection must not be stored. The new property compares the identifier each time it is asked, so switching the client system still takes effect on the next read, as it does now.

There is a subtlety around overriding. GetCommonViewDetails today obtains its first column through CommonViewDetailsColumn, not through a literal. That property is an override and can be overridden again by a derived class. If I took the main column straight from the layout, such a class would silently lose its say in the combined text. I keep reading it through the property, and only the further columns come from the layout.

For every other client system the path has to be untouched. The standard layout has gen_id, gen_desc and gen_fld1, and no further details columns, and that last fact is what sends GetCommonViewDetails to the base implementation, just as the failed Ixbevel comparison does today. The name and details properties return the same strings as before. The description column is gen_desc for both layouts; I include it so that a layout states everything the views take from this class.

The literal gen_id also stands in the readable key members and in GetCaptionSummary. With the column names gathered as constants, it makes sense for those places to use the same constant, so that the key, the standard name column and the caption visibly refer to one column. Their results stay identical, including the cast and the catch in GetCaptionSummary. I do consider letting the caption follow the Ixbevel name column, but that text belongs to change tracking and may be kept with saved data, so I leave it on gen_id.

The class comment warns about protected members, so everything new is private: the constants, the layout type, its two instances, the selecting property and the helper that collects non-blank text. The signatures of the existing public members are unchanged, so callers compile as they do now. The code also sticks to plain constructs such as readonly fields and a generic list joined with string.Join, which fit the style around them, and the only import needed is System.Collections.Generic.

A test should set the client system to Ixbevel and pin the details for both values present, only gen_fld3, only gen_fld2, DBNull in either, and both blank, expecting "A, B", "A", "B", the single surviving value, and null. It should check the name and details columns as gen_fld4 and gen_fld3, then switch the client system on the same instance and expect gen_id and gen_fld1, which guards against someone later storing the chosen layout. A last check for a standard client should confirm that the details still equal what the base class produces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using MyGeneration.dOOdads;
 using Alvavik.SystemFramework;
@@ -13,6 +14,9 @@
     /// to your entity class type.
     /// 
     /// Note that a class derived from this should not define protected members of any kind
+    /// 
+    /// The columns shown in the common views can differ per client system. Each such set of
+    /// columns is defined once, as a GenaViewLayout, and chosen in CurrentViewLayout.
     /// </summary>
     public class GenaEntities : EntitiesInfo, ISubmodule
     {
@@ -25,6 +29,72 @@
         }
 
         #endregion data entity access
+
+        #region client system view layouts
+
+        private const string GenIdColumn = "gen_id";
+        private const string GenDescColumn = "gen_desc";
+        private const string GenFld1Column = "gen_fld1";
+        private const string GenFld2Column = "gen_fld2";
+        private const string GenFld3Column = "gen_fld3";
+        private const string GenFld4Column = "gen_fld4";
+
+        private const string DetailsSeparator = ", ";
+
+        /// <summary>
+        /// The columns which the common views show for one client system
+        /// </summary>
+        private sealed class GenaViewLayout
+        {
+            public readonly string NameColumn;
+            public readonly string DescriptionColumn;
+            public readonly string DetailsColumn;
+            // Shown after the details column, in this order. Empty when the details are
+            // not combined from several columns.
+            public readonly string[] AdditionalDetailsColumns;
+
+            public GenaViewLayout(string nameColumn, string descriptionColumn,
+                string detailsColumn, params string[] additionalDetailsColumns)
+            {
+                NameColumn = nameColumn;
+                DescriptionColumn = descriptionColumn;
+                DetailsColumn = detailsColumn;
+                AdditionalDetailsColumns = additionalDetailsColumns;
+            }
+        }
+
+        // Used by every client system which has no layout of its own
+        private static readonly GenaViewLayout StandardViewLayout =
+            new GenaViewLayout(GenIdColumn, GenDescColumn, GenFld1Column);
+
+        private static readonly GenaViewLayout IxbevelViewLayout =
+            new GenaViewLayout(GenFld4Column, GenDescColumn, GenFld3Column, GenFld2Column);
+
+        /// <summary>
+        /// The client system is read on every access, so the layout follows the current
+        /// SystemOptions value. Do not store the result.
+        /// </summary>
+        private static GenaViewLayout CurrentViewLayout
+        {
+            get
+            {
+                if (SystemOptions.Instance.ClientSystemID == (int)CommonClientSystemIdentifiers.Ixbevel)
+                    return IxbevelViewLayout;
+
+                return StandardViewLayout;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text unchanged, unless it is null or blank
+        /// </summary>
+        private static void AddDetail(List<string> details, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+                details.Add(text);
+        }
+
+        #endregion client system view layouts
 
         // GenaData entities don't have directory names, hence these methods
         // are pretty much useless other than to say "what is the directory name?",
@@ -100,54 +170,48 @@
             {
                 // in GenaEntities, we have only ONE readable primary key because there simply is not another readable primary
                 // key column, i.e., it can never be used as a readable primary key
-                return new string[] { "gen_id" };
+                return new string[] { GenIdColumn };
             }
         }
 
         public override string ReadablePrimaryKeyColumn
         {
-            get { return "gen_id"; }
+            get { return GenIdColumn; }
         }
 
         public override string CommonViewNameColumn
         {
-            get {
-                // The client system is read on every access, so the name column follows the
-                // current SystemOptions value. It is gen_fld4 for Ixbevel and gen_id for every
-                // other system.
-                if (SystemOptions.Instance.ClientSystemID == (int)CommonClientSystemIdentifiers.Ixbevel)
-                {
-                    return "gen_fld4";
-                }
-
-                return "gen_id"; 
-            }
+            get { return CurrentViewLayout.NameColumn; }
         }
 
         public override string CommonViewDescriptionColumn
         {
-            get { return "gen_desc"; }
+            get { return CurrentViewLayout.DescriptionColumn; }
         }
         
         public override string GetCommonViewDetails(BusinessEntity entity)
         {
-            // For Ixbevel, the details combine the details column (gen_fld3) with gen_fld2. For
-            // example, "A" and "B" give "A, B". A missing gen_fld3 value gives null whatever
-            // gen_fld2 holds.
-            if (SystemOptions.Instance.ClientSystemID == (int)CommonClientSystemIdentifiers.Ixbevel)
-            {
-                object val = GetColumn(entity, CommonViewDetailsColumn);
-                object val2 = GetColumn(entity, "gen_fld2");
-                // A gen_fld2 that is null, DBNull or not a string becomes empty, so the result
-                // then ends with ", ".
-                if (!(val2 is string))
-                    val2 = "";
-                if (val != null)
-                    return val.ToString() + ", " + val2.ToString();
-                else
-                    return null;
-            }
-            return base.GetCommonViewDetails(entity);
+            GenaViewLayout layout = CurrentViewLayout;
+            if (layout.AdditionalDetailsColumns.Length == 0)
+                return base.GetCommonViewDetails(entity);
+
+            // Combine the values which are present. For example, "A" and "B" give "A, B", while
+            // "A" or "B" alone is returned without a separator.
+            List<string> details = new List<string>();
+
+            // Read through the property, because a derived class may override it
+            object mainValue = GetColumn(entity, CommonViewDetailsColumn);
+            if (mainValue != null)
+                AddDetail(details, mainValue.ToString());
+
+            // An additional value that is null, DBNull or not a string is left out
+            foreach (string column in layout.AdditionalDetailsColumns)
+                AddDetail(details, GetColumn(entity, column) as string);
+
+            if (details.Count == 0)
+                return null;
+
+            return string.Join(DetailsSeparator, details.ToArray());
 
         }
 
@@ -156,13 +220,7 @@
         /// </summary>
         public override string CommonViewDetailsColumn
         {
-            get {
-                if (SystemOptions.Instance.ClientSystemID == (int)CommonClientSystemIdentifiers.Ixbevel)
-                {
-                    return "gen_fld3";
-                }
-                return "gen_fld1"; 
-            }
+            get { return CurrentViewLayout.DetailsColumn; }
         }
 
         public GenaEntities()
@@ -199,7 +257,7 @@
             {
                 // The cast throws when gen_id is DBNull or not a string, and the catch turns that
                 // into an empty caption.
-                return (string)row["gen_id"];
+                return (string)row[GenIdColumn];
             }
             catch
             {
